A text run always gives out its superscript and subscript pieces together with its main text. Anyone reading the run's text or splitting it into lines gets footnote markers stuck onto words, and cannot ask for the run without them. Callers should be able to leave out the superscript pieces, the subscript pieces or both, independently, so that a footnote mark can go while the 2 in H2O stays. The choice should cover both the text and the lines. By default nothing changes, and the run's bounds, drawing and stored pieces stay complete in every case.

The run keeps its raised and lowered pieces in two collections of their own, each guarded by a flag, but that separation is lost as soon as somebody reads the run. The Text getter tests only whether either flag is set. If one is, it merges the main elements with everything in both collections, sorts the result and concatenates it. GetLineItems does the same for lines: it wraps every container from the subscript collection, then every container from the superscript collection, and only afterwards walks the main elements. Neither place asks whether the caller wants those pieces.

The need comes from what such pieces often are. A footnote mark after a word is not part of the word, and for searching, comparing or re-flowing it is noise. The run already knows which elements are main ones, so a caller should not have to guess from the merged string which trailing digit was a marker. Once the pieces are concatenated, that distinction can no longer be recovered from the string.

I want two independent switches rather than one. A single "no scripts" setting would handle the footnote case but would also turn H2O into HO, which is worse than the original nuisance. The class already exposes HasSuperscript and HasSubscript as a pair, so OmitSuperscript and OmitSubscript sit naturally next to them, and a caller can check for the pieces and then decide about them in matching terms.

I prefer settable properties to an extra argument on the line-splitting call. Text is an overridden property and cannot take an argument, so a parameter would cover lines but leave text without an answer, or force a second way of reading the same string. With the choice held on the run, both readings follow it and cannot disagree. The cost is a little state, but two booleans that start out false are easy to reason about, and nothing computed in these places depends on them beyond the call in progress.

The rule itself belongs in one spot. A collection takes part when its flag is set and its omit switch is not, and that test is needed six times: four times in Text and twice in GetLineItems. I put it behind two small private properties, IncludesSuperscript and IncludesSubscript. They still check the has-flag first, which matters because the collections stay null until first use, and a reader that looked only at the omit switch would walk into a null collection on an ordinary run.

Take a run whose main element is "Total" and whose superscript collection holds "1", sorted after it. Today hasSuperscript is true, so the getter takes the merging path and produces "Total1", followed by the fixed suffix. With OmitSuperscript set, IncludesSuperscript is false and IncludesSubscript is false as well, so the getter returns the base text, the same path a run without any pieces takes. GetLineItems then yields one segment instead of two.

Now take main elements "H" and "O", a subscript collection with "2" and a superscript collection with "1", laid out in the order H, 2, O, 1. Today the text reads "H2O1" plus the suffix. With only OmitSuperscript set, the outer test still passes because of the subscript, the merge adds "2" but not "1", and the result is "H2O" plus the suffix. With both set, the getter falls back to the base text of the two main elements. With neither set, each new test reduces to the old flag, so results are as they are now.

There is one naming trap. GetLineItems tags segments from the subscript collection as SuperscriptStateEnum.Superscript, and the ones from the superscript collection presumably get the opposite tag. I tie the switches to the collections, and so to the Has properties, not to the tags on the resulting segments, and I leave the tags alone because consumers of the lines may rely on them. The property comment says which collection each switch governs, so nobody has to work it out from a segment.

The switches affect reading only. Bounds must keep covering the omitted pieces, since they still occupy space on the page, and other parts of the program subtract right edges of run bounds to measure gaps. One consequence for lines is that the space an omitted piece occupied becomes part of the distance between its neighbours, so a blank may probably appear there. That seems right for a marker between two words, but it still has to be checked against real spacing widths.

A test should pin down the default first: with neither switch touched, text and lines for a run with both kinds of piece are unchanged. Then each switch alone, both together, and a switch set on a run that has no such pieces, which must behave like an untouched run. It should also turn a switch back off and see the piece return, proving that nothing was removed, and compare Bounds before and after setting it.

@@ -6,7 +6,9 @@
  * constructor and every successful AddElement call resets the cached font style to Undefined, so
  * the Style getter recomputes it from character counts on its next read. SplitIntoLines sorts all
  * pieces into reading order and joins neighbouring segments into LineSegment lines, inserting
- * spacing text between them, with leaf elements kept as separate entries.
+ * spacing text between them, with leaf elements kept as separate entries. OmitSuperscript and
+ * OmitSubscript leave the matching collection out of Text and SplitIntoLines; bounds, drawing and
+ * FlatElements still cover it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
     private bool hasSuperscript;
     private ElementCollection subscriptElements;
     private ElementCollection superscriptElements;
+    /// <summary>
+    /// Reading choices set through OmitSubscript and OmitSuperscript; the collections keep their
+    /// elements either way.
+    /// </summary>
+    private bool omitSubscript;
+    private bool omitSuperscript;
     /// <summary>
     /// Cached rectangle returned by Bounds; it is rebuilt by UpdateBounds and shifted in place by
     /// Move.
@@ -495,13 +503,14 @@
     /// <summary>
     /// Wraps each container from the subscript, superscript and main collections in a LineSegment
     /// with a SuperscriptStateEnum tag, the main ones tagged Regular, and keeps leaf elements from
-    /// the main collection as they are. Leaves in the other two collections are left out.
-    /// Everything is then sorted into one list with the shared comparer.
+    /// the main collection as they are. Leaves in the other two collections are left out, and a
+    /// collection the caller has chosen to omit is skipped entirely. Everything is then sorted into
+    /// one list with the shared comparer.
     /// </summary>
     private ArrayList GetLineItems(bool lineFlag)
     {
         ArrayList items = new ArrayList();
-        if (hasSubscript)
+        if (IncludesSubscript)
         {
             foreach (ElementItem item in subscriptElements)
             {
@@ -510,7 +519,7 @@
                     items.Add(new LineSegment(container, lineFlag, SuperscriptStateEnum.Superscript));
             }
         }
-        if (hasSuperscript)
+        if (IncludesSuperscript)
         {
             foreach (ElementItem item in superscriptElements)
             {
@@ -568,24 +577,24 @@
     {
         get
         {
-            // Without superscript or subscript pieces the base text is used; otherwise all three
-            // groups are merged, sorted by LineBuilder.SortElements and concatenated, with a fixed
-            // suffix appended.
-            if (!(hasSuperscript || hasSubscript))
+            // Without superscript or subscript pieces to include the base text is used; otherwise
+            // the included groups are merged, sorted by LineBuilder.SortElements and concatenated,
+            // with a fixed suffix appended.
+            if (!(IncludesSuperscript || IncludesSubscript))
                 return base.Text;
             ArrayList elements = new ArrayList();
             for (int i = 0; i < Count; i++)
             {
                 elements.Add(base.GetElement(i));
             }
-            if (hasSuperscript)
+            if (IncludesSuperscript)
             {
                 for (int i = 0; i < superscriptElements.Count; i++)
                 {
                     elements.Add(superscriptElements.GetElement(i));
                 }
             }
-            if (hasSubscript)
+            if (IncludesSubscript)
             {
                 for (int i = 0; i < subscriptElements.Count; i++)
                 {
@@ -661,4 +670,36 @@
     {
         get { return hasSubscript; }
     }
+
+    /// <summary>
+    /// When true, Text and SplitIntoLines leave out the pieces added through AddToSuperscript,
+    /// whatever SuperscriptStateEnum tag their segments would carry. False by default.
+    /// </summary>
+    internal bool OmitSuperscript
+    {
+        get { return omitSuperscript; }
+        set { omitSuperscript = value; }
+    }
+
+    /// <summary>
+    /// The same choice for the pieces added through AddToSubscript. False by default.
+    /// </summary>
+    internal bool OmitSubscript
+    {
+        get { return omitSubscript; }
+        set { omitSubscript = value; }
+    }
+
+    /// <summary>
+    /// True only when the collection exists and is not omitted, so it is safe to read.
+    /// </summary>
+    private bool IncludesSuperscript
+    {
+        get { return hasSuperscript && !omitSuperscript; }
+    }
+
+    private bool IncludesSubscript
+    {
+        get { return hasSubscript && !omitSubscript; }
+    }
 }
